The motor program service for this controller reports every application and every program as not valid, whatever path or program name it is asked about. Code that knows what a valid application or program looks like has no way to tell the service short of subclassing it. Let that code supply its own rule for applications and its own rule for programs on a service instance, independently of each other. Where no rule is supplied, the answer must stay "not valid".

ApplicationIsValid and ProgramIsValid are both overrides whose whole body is return false. Neither looks at its arguments, so the answer says nothing about the application or program in question. The only way to get a different answer today is to derive another class and override the methods again, which is heavy for what amounts to one predicate per method.

The obvious alternative is to write a real check in the two methods, for example that the path exists. I don't want to do that, because nothing in these lines says whether an application is a file or a folder, or how a program name relates to it. A guessed check would start answering true for things nobody has established as valid, and that is worse than a constant false. The knowledge belongs to whoever defines the rule, so the service should accept the rule and apply it. A Func<string, bool> for applications and a Func<string, string, bool> for programs match the parameters of the two methods exactly, and they only need the System namespace to be imported.

The rules should be settable properties and not constructor parameters. The motor module registers this class by type for IMotorProgramService and also resolves the concrete class through the service locator, so the container builds it. An additional constructor parameter, or a longer overload, would probably make the container try to resolve delegates that nobody has registered. With properties the constructor stays as it is, and code holding the concrete type can assign a rule after resolving it. The registration probably yields a separate instance per resolve, so a rule set on one instance should not be expected on another; that lifetime still has to be checked by whoever wires up a rule.

Both properties start as null, and each method returns false while its property is null. That preserves today's answer for everyone who sets nothing, and it also holds if the base constructor happens to call one of these methods before anybody can assign a rule. The two rules stay independent: setting only the application rule leaves every program not valid, and the program rule is not preceded by the application rule. If a program rule wants to look at the application too, it receives the path and can do so. An exception thrown by a rule reaches the caller, since turning it into false would hide a broken rule.

Take the path "C:\apps\pump" as an example. Today ApplicationIsValid returns false for it, and it still does so with no rule set. With the rule path => path.EndsWith("pump") assigned, the same call returns true, while "C:\apps\fan" returns false. Likewise ProgramIsValid("C:\apps\pump", "Main") is false today, and becomes true once the program rule is (path, name) => name == "Main".

The class comment says that the class adds no state and that both checks always return false, so it has to be reworded, as do the summaries on the two methods. Tests should pin down false from both methods on a fresh instance, the rule's own answer in both directions, the order in which path and program name arrive at the program rule, and that setting one rule leaves the other method at false. Assigning null again should bring back the default answer.

@@ -1,10 +1,11 @@
 /*
  * Ties the general motor program service to the MELVAVEL 30 user memory and secondary user memory
- * types, so the base logic reads and writes memory laid out for this controller. The class adds no
- * state of its own: its constructor passes every service it receives straight to the base. It
- * overrides only the two validity checks, and both return false whatever path or program name they
- * are given.
+ * types, so the base logic reads and writes memory laid out for this controller. Its constructor
+ * passes every service it receives straight to the base. The only state the class adds is a pair
+ * of optional validity rules. It overrides only the two validity checks: each one answers with its
+ * rule, and returns false as long as no rule is set.
  */
+using System;
 using DorsaTra.Modules.MotorProgram.BusinessLogic;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Interfaces.BusinessLogic;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Interfaces.DataAcccess;
@@ -25,6 +26,21 @@
 {
     public class MELVAVEL30MotorProgramService : MotorProgramService<UserMemoryMELVAVEL30, SecondaryUserMemoryMELVAVEL30>
     {
+        #region Validity Rules
+
+        /// <summary>
+        /// Receives the application path and decides whether it is valid. Null by default.
+        /// </summary>
+        public Func<string, bool> ApplicationValidityRule { get; set; }
+
+        /// <summary>
+        /// Receives the application path and the program name, in that order, and decides whether
+        /// the program is valid. Null by default.
+        /// </summary>
+        public Func<string, string, bool> ProgramValidityRule { get; set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -38,14 +54,19 @@
         }
 
         /// <summary>
-        /// The path is never examined, so every application is reported as not valid.
+        /// Without an ApplicationValidityRule, every application is reported as not valid.
         /// </summary>
-        public override bool ApplicationIsValid(string applicationPathPath) { return false; }
+        public override bool ApplicationIsValid(string applicationPathPath)
+        {
+            return ApplicationValidityRule != null && ApplicationValidityRule(applicationPathPath);
+        }
         /// <summary>
-        /// Neither the path nor the program name is used, so every program is reported as not
-        /// valid.
+        /// Without a ProgramValidityRule, every program is reported as not valid.
         /// </summary>
-        public override bool ProgramIsValid(string applicationPathPath, string programName) { return false; }
+        public override bool ProgramIsValid(string applicationPathPath, string programName)
+        {
+            return ProgramValidityRule != null && ProgramValidityRule(applicationPathPath, programName);
+        }
 
         #endregion
 
